Ad rotation copes badly with two kinds of input. When the interstitial or banner list becomes shorter than the current index, that index keeps pointing past the end until the delay runs out, so anything looking up the current ad can miss. And a rotation delay of zero or less makes the index jump on every frame.

An index outside its list should return to the first entry on the next frame. That entry should get a full delay, also when an empty list is filled later. Without a positive delay, the current entry should stay put. Normal rotation must not change.

Update keeps one timer per list and compares it with the matching delay in ZALDATOData. The index is only looked at once that comparison succeeds. Between two rotation steps nothing checks that the index still fits the list, and nothing checks that the delay is a sensible number. Both gaps come from the same assumption: that list, index and delay always agree with each other.

The first gap shows when a list shrinks or is replaced by a shorter one. Take an interstitial list of 5 entries, indexInter at 4, a delay of 30 seconds and a timer at 5. If a list of 2 entries takes its place, the present lines only add Time.deltaTime and find 5 and a bit below 30, so indexInter stays 4 for about 25 more seconds. Only then does the branch for indexInter at or above Count - 1 put it back to 0. Code that picks the current ad probably indexes the list with this value, and for that whole stretch it would reach past the end.

With the new lines the next Update sees that 4 is not below 2, sets indexInter to 0 and restarts interstitialTimer. The first entry of the new list then counts from zero towards its own 30 seconds and does not inherit the 5 seconds spent on an entry that is gone. I restart the timer together with the index because otherwise the first entry could be rotated away almost at once when the swap happens late in a cycle.

The second gap is the delay. With timeInterstitialDelay at 0, the test interstitialTimer >= 0 holds on every frame, so with 3 entries the index runs 0, 1, 2, 0 frame by frame. A negative delay does the same. What a reader gets then depends on which frame it happens to ask in. Under the new lines the index stays where it is, say at 0, and the timer is held at zero. If a positive delay arrives later, counting starts from there, so the entry on hand gets its full turn.

I considered substituting a default delay for a non-positive one. That would invent a number this class has no basis for, and it would hide the setting that is wrong. Holding the current entry is the more cautious reading: no usable interval means no rotation. It does change what a zero delay gives today, so whoever sets these delays should be checked for relying on the fast cycling. I think that is unlikely, since an entry that lasts one frame can hardly be meant as a turn.

I also considered correcting the index only at the moment a list is assigned. The lists and indexes are shared static state in ZALDATOData, so such a correction would have to sit with every writer, and it would still miss a list that shrinks in place. Update already visits both lists each frame, and the check is two integer comparisons. Checking there covers every way the list can change. One limit remains: a script that runs earlier in the same frame as the swap can probably still see the old index once.

The range test goes into a small static helper, IsOutsideList, because both lists need exactly the same answer. The index and timer updates stay inline, in the way the two blocks are already written. The delay test is a plain comparison with 0 held in a local, so the timer line and the rotation condition cannot disagree about it. The banner gets the same treatment with its own timer and delay, so with 2 banners and a positive timeBannerDelay it still alternates 0, 1, 0.

An empty list deserves care. Index 0 is not inside a list of Count 0, so the helper answers true and the index is set to 0 again, which is harmless. The timer restarts each frame as well, so no time builds up while there is nothing to show. At present it does build up: a list filled 29 seconds into a 30-second delay loses its first entry after one second. The wrap branch can still be reached with an empty list when a single frame lasts at least as long as the delay, and it still yields 0. The comment there needs rewording to say so, and the comment on the timers has to name the extra resets.

A negative index is also outside the list and goes to 0 straight away. An index that still fits after a swap is left alone along with its timer: index 1 in a new list of 2 stays 1. I do not try to detect that the entries themselves are different, because nothing here records which list the index was counted on.

Tests should pin down, for both lists, an index of 4 against a Count of 2 becoming 0 after one Update, with no further step before a full delay has passed. They should also cover delays of 0 and -1 leaving the index unmoved over several frames, an empty list keeping 0, and a list of 3 with a positive delay still going 0, 1, 2, 0. The switch from a zero delay to a positive one is worth a case too, since the held timer matters there.

@@ -59,7 +59,8 @@
      
         /// <summary>
         /// Seconds accumulated since the last rotation step, one per list. Update adds
-        /// Time.deltaTime and resets to zero when the matching delay in ZALDATOData is reached.
+        /// Time.deltaTime and resets to zero when the matching delay in ZALDATOData is reached,
+        /// when the index has to be put back inside its list, and while the delay is not positive.
         /// </summary>
         private float interstitialTimer;
         private float bannerTimer;
@@ -172,6 +173,20 @@
         }
 	
 	
+        /// <summary>
+        /// True when the index names no entry in a list of the given length. For an empty list
+        /// every index is outside.
+        /// </summary>
+        private static bool IsOutsideList(int index, int count)
+        {
+            return index < 0 || index >= count;
+        }
+
+        /// <summary>
+        /// Moves both rotation indexes on when their delays have passed. An index that no longer
+        /// fits its list goes back to 0 at once, and a delay of zero or less holds the current
+        /// entry.
+        /// </summary>
         private void Update()
         {
 
@@ -181,8 +196,20 @@
             if (ZALDATOData.lstInter != null)
             {
 
-                interstitialTimer += Time.deltaTime;
-                if (interstitialTimer >= ZALDATOData.timeInterstitialDelay)
+                // The list can become shorter while the index still points past its new end. The
+                // first entry then takes over at once and gets a full delay of its own.
+                if (IsOutsideList(ZALDATOData.indexInter, ZALDATOData.lstInter.Count))
+                {
+
+                    ZALDATOData.indexInter = 0;
+                    interstitialTimer = 0.0f;
+                }
+
+                // Without a positive delay there is no interval to wait for, so no time is counted
+                // and the index stays where it is.
+                bool hasInterstitialDelay = ZALDATOData.timeInterstitialDelay > 0;
+                interstitialTimer = hasInterstitialDelay ? interstitialTimer + Time.deltaTime : 0.0f;
+                if (hasInterstitialDelay && interstitialTimer >= ZALDATOData.timeInterstitialDelay)
                 {
 
                     // Advances while a next entry exists and wraps to 0 otherwise. For example,
@@ -197,8 +224,9 @@
                     else if (ZALDATOData.indexInter >= ZALDATOData.lstInter.Count - 1)
                     {
 
-                        // With an empty list, Count - 1 is -1, so this branch runs and the index
-                        // stays at 0 rather than growing.
+                        // The last entry wraps to the first. An empty list restarts the timer on
+                        // every frame, so it gets here only when a single frame lasts at least as
+                        // long as the delay; the index then stays at 0.
                         ZALDATOData.indexInter = 0;
                         interstitialTimer = 0.0f;
                     }
@@ -214,9 +242,19 @@
             {
 
 
-                bannerTimer += Time.deltaTime;
-
-                if (bannerTimer >= ZALDATOData.timeBannerDelay)
+                // Same check as for the interstitials: a stale index goes back to the first banner.
+                if (IsOutsideList(ZALDATOData.indexBanner, ZALDATOData.lstBanner.Count))
+                {
+
+                    ZALDATOData.indexBanner = 0;
+                    bannerTimer = 0.0f; //set back to 0
+                }
+
+                // Without a positive delay the current banner is held.
+                bool hasBannerDelay = ZALDATOData.timeBannerDelay > 0;
+                bannerTimer = hasBannerDelay ? bannerTimer + Time.deltaTime : 0.0f;
+
+                if (hasBannerDelay && bannerTimer >= ZALDATOData.timeBannerDelay)
                 {
 
                     // For example, with Count 2 the index alternates 0, 1, 0 every timeBannerDelay
